The actual state view of the multi-room controller always presents a valve status and a CO2 status for the kitchen and for all six numbered units. In an installation with fewer units, the entries for units that do not exist only clutter the view and can be mistaken for real readings. Whoever places the view should be able to say how many numbered units to show, from none to six, in markup or in code and at any time. The kitchen always stays. A number outside that range should be rejected. Without a choice, all six appear as today.

The view treats the controller as if it always had its full complement of units. The naming code gives the kitchen and units 01 to 06 a valve-status name and a CO2-status name each, and nothing there depends on how many units are really installed. The class offers its host two version constants, but no way to say that only some of the units matter. So a home with three units still gets six further entries, for units 04, 05 and 06, that describe nothing.

The number of installed units is a fact about the installation, and I have no evidence that the model data carries it. Guessing it from the status values would be risky, because a unit that reports nothing may be faulty rather than absent, and that is exactly when its entry should stay on screen. I therefore let the host state the number. A dependency property called VisibleUnitCount suits a WPF control: it can be set as a markup attribute, bound or assigned in code, and it brings its own change notification and validation.

I choose a count rather than a flag per unit. Six flags would allow odd combinations such as hiding only unit 02, but they would cost much more surface for a case I have no sign of. A count assumes that units are numbered from 01 upwards without gaps, which is probably how they are assigned. If gaps turn out to be normal, this is the assumption to revisit.

With the property at 3, UnitVisibility gives Visible for units 1, 2 and 3 and Collapsed for 4, 5 and 6, so six elements disappear and six unit elements remain, next to the kitchen pair, which the new method never touches. At present the same installation shows all twelve unit elements. With 0, only the kitchen pair is left of this group. Values of -1 or 7 fail IsValidUnitCount, and WPF answers an assignment in code with an ArgumentException instead of quietly clamping, so a wrong number is noticed where it is set.

The default is MAX_UNIT_COUNT, which is 6, and that matters for existing use. The program creates this view with its parameterless constructor and reads the two version constants, and none of that changes. The change callback does not run for a default value, so a host that never sets the property leaves every element's Visibility exactly as the markup defines it. Raising the count again from 3 to 6 does run the callback and turns units 04 to 06 back to Visible.

Hidden elements still get their names. SetUITextItems keeps assigning all of them whatever the count is, and units are still copied when the view loads. Skipping the hidden ones would look tidy, but a unit shown later would then carry no name, or one in an older language. The price is that every resource key is still needed even for hidden units, as it is now. I put a remark at that spot so nobody optimises it away.

I use Collapsed rather than Hidden, because Hidden would keep the empty space. Whether the space really closes depends on the layout in the markup, probably auto-sized rows or a stacking panel, and that has to be checked. It also has to be checked that the markup does not bind Visibility on these twelve elements, since a local value set from code would replace such a one-way binding once the property is used.

A test should create the view on an STA thread and pin the default of 6, then set 3 and expect both elements of unit 03 visible and both of unit 04 collapsed, then go back to 6 and expect all twelve visible. It should set 0 and find the kitchen pair still visible, and expect an ArgumentException for -1 and 7. One more case is worth having: load the view with a count of 3, raise it to 6, and check that unit 06 already has its name.

@@ -5,7 +5,8 @@
  * and subscribes to the global language-change event. The first Loaded event fills every
  * parameter's display name and unit from the view model's ModelParameterData. Later language
  * changes merge a fresh dictionary and refresh only the names, since units are not language
- * resources.
+ * resources. The host can limit how many of the numbered units are shown through
+ * VisibleUnitCount; all of them are shown by default.
  */
 using VelraLia.AlvoRia;
 using VelraLia.DalveTro.ViewModel.Devices.MultiRoomCtrlT01;
@@ -24,6 +25,25 @@
         public const uint VALID_FIRST_VERSION = 0x00000000;
         public const uint VALID_LAST_VERSION = 0x00002775;
         /// <summary>
+        /// Number of numbered units (01 to 06) this view has elements for.
+        /// </summary>
+        public const int MAX_UNIT_COUNT = 6;
+
+        public static readonly DependencyProperty VisibleUnitCountProperty = DependencyProperty.Register(
+            "VisibleUnitCount", typeof(int), typeof(MultiRoomCtrlT01ActualStateView_01),
+            new PropertyMetadata(MAX_UNIT_COUNT, OnVisibleUnitCountChanged), IsValidUnitCount);
+
+        /// <summary>
+        /// How many numbered units are shown, counted from unit 01. Valid values are 0 to
+        /// MAX_UNIT_COUNT; the kitchen is always shown.
+        /// </summary>
+        public int VisibleUnitCount
+        {
+            get { return (int)GetValue(VisibleUnitCountProperty); }
+            set { SetValue(VisibleUnitCountProperty, value); }
+        }
+
+        /// <summary>
         /// Created once in the constructor and also set as DataContext, so markup bindings and the
         /// name and unit lookups below read the same ModelParameterData instance.
         /// </summary>
@@ -93,6 +113,7 @@
             paramMRCStatus.ParameterName = this.FindResource(_viewModel.ModelParameterData.CurrentMRCStatus.Description).ToString();
             paramSerialNumber.ParameterName = this.FindResource(_viewModel.ModelParameterData.CurrentSerialNumber.Description).ToString();
             // The kitchen and units 01 to 06 each get a valve-status name and a CO2-status name.
+            // Hidden units are named too, so they are correct when VisibleUnitCount is raised later.
             paramValveStatusKitchen.ParameterName = this.FindResource(_viewModel.ModelParameterData.CurrentMRCConfigStatusKitchenValve.Description).ToString();
             paramCO2StatusKitchen.ParameterName = this.FindResource(_viewModel.ModelParameterData.CurrentMRCConfigStatusKitchenCO2.Description).ToString();
             paramValveStatusUnit01.ParameterName = this.FindResource(_viewModel.ModelParameterData.CurrentMRCConfigStatusUnit01Valve.Description).ToString();
@@ -107,6 +128,32 @@
             paramCO2StatusUnit05.ParameterName = this.FindResource(_viewModel.ModelParameterData.CurrentMRCConfigStatusUnit05CO2.Description).ToString();
             paramValveStatusUnit06.ParameterName = this.FindResource(_viewModel.ModelParameterData.CurrentMRCConfigStatusUnit06Valve.Description).ToString();
             paramCO2StatusUnit06.ParameterName = this.FindResource(_viewModel.ModelParameterData.CurrentMRCConfigStatusUnit06CO2.Description).ToString();
+        }
+
+        private static bool IsValidUnitCount(object value)
+        {
+            int count = (int)value;
+            return count >= 0 && count <= MAX_UNIT_COUNT;
+        }
+
+        private static void OnVisibleUnitCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MultiRoomCtrlT01ActualStateView_01)d).ApplyVisibleUnitCount();
+        }
+
+        private void ApplyVisibleUnitCount()
+        {
+            paramValveStatusUnit01.Visibility = paramCO2StatusUnit01.Visibility = UnitVisibility(1);
+            paramValveStatusUnit02.Visibility = paramCO2StatusUnit02.Visibility = UnitVisibility(2);
+            paramValveStatusUnit03.Visibility = paramCO2StatusUnit03.Visibility = UnitVisibility(3);
+            paramValveStatusUnit04.Visibility = paramCO2StatusUnit04.Visibility = UnitVisibility(4);
+            paramValveStatusUnit05.Visibility = paramCO2StatusUnit05.Visibility = UnitVisibility(5);
+            paramValveStatusUnit06.Visibility = paramCO2StatusUnit06.Visibility = UnitVisibility(6);
+        }
+
+        private Visibility UnitVisibility(int unitNumber)
+        {
+            return unitNumber <= VisibleUnitCount ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void MultiRoomCtrlT01ActualStateViewModel_01_Loaded(object sender, RoutedEventArgs e)
